The march speed-up notice can be packed with its main and sub order in front, but the class can only read a bare body back. Anyone holding a full package has to strip and check the two order bytes by hand, and forgetting to do so yields wrong fields silently. Let the notice read its own full package, and tell the caller when the data is not one.

The class packs in two forms and unpacks in one. By the header comment, makeFullPackage puts main order 5 and sub order 13 in front of the fixed 32-byte body, while makePackage writes the body alone. The read side has only readPackage, which hands its buffer straight to ReadUnzipBuf and so assumes that the first byte belongs to uid. Nothing here takes a full package apart, so that knowledge has to sit with whoever holds the bytes.

Take a notice with uid 7 and team id 2, packed in full. It is 34 bytes long and starts with 5 and 13. Given to readPackage, the eight bytes taken for uid are 5, 13 and the first six bytes of the real uid, so uid cannot come out as 7 in either byte order. Every later field is shifted by two bytes as well, and the call returns nothing that would hint at it. With readFullPackage the same bytes pass the order check, the body is taken from offset 2, and uid is 7 and team id 2 again.

I want a separate method and not a readPackage that guesses. A body may legitimately begin with the bytes 5 and 13, because they are just part of a uid, so sniffing the start could misread a valid body. Keeping readPackage as it is also means that existing callers get exactly what they get today. I return a bool because a package of another type is an ordinary outcome when bytes arrive from outside, and the caller can simply move on to another message type. The comparison goes through getMainOrder and getSubOrder, and the body offset is the difference between the two size methods, so the reader brings in no numbers of its own. The body is copied into an array of its own, so ReadUnzipBuf starts at uid and stays the single place on the read side that knows the field order.

The checks all come before any field is touched, so a refused package leaves the notice as it was. Data shorter than the full size is refused, which covers an empty array and also a bare 32-byte body passed by mistake; a null array gets the same answer. Longer data is accepted and the tail ignored, since a receive buffer may well be larger than the message in it. The wire layout does not change. The stand-in server only fills the notice through its setters, so it is unaffected.

A test should pack a notice with seven distinct values through makeFullPackage, read it into a fresh instance and compare every field. It should then change the first byte, and separately the second, and cut the array to 33 bytes, expecting false each time with the earlier field values still in place. One more case with a few extra bytes at the end should return true with the same seven values.

@@ -2,8 +2,10 @@
  * Carries a notice that a march has sped up: uid, team id, new speed, remaining seconds, stage
  * time and stage X/Y, as a fixed 32-byte body. PutUnzipBuf and ReadUnzipBuf move the seven fields
  * in one shared order, and the packing methods build on them. makeFullPackage writes main order 5
- * and sub order 13 first, makePackage writes the body alone, and readPackage reads a body back.
+ * and sub order 13 first, makePackage writes the body alone, readPackage reads a body back, and
+ * readFullPackage reads a full package back after checking its two order bytes.
  */
+using System;
 using ALBasicProtocolPack;
 
 namespace GC2GS.p005_WorldCityOp
@@ -179,6 +181,29 @@
         {
             ReadUnzipBuf(_buf);
         }
+        /// <summary>
+        /// Reads back what makeFullPackage writes: main order 5, sub order 13, then the body.
+        /// Returns false and leaves every field as it was when the data is too short or carries
+        /// other order bytes. Bytes after the body are ignored.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf)
+        {
+            int fullSize = GetFullPackBufSize();
+            if (_buf == null || _buf.Length < fullSize)
+            {
+                return false;
+            }
+            if (_buf[0] != getMainOrder() || _buf[1] != getSubOrder())
+            {
+                return false;
+            }
+
+            int bodySize = GetBufSize();
+            byte[] body = new byte[bodySize];
+            Array.Copy(_buf, fullSize - bodySize, body, 0, bodySize);
+            ReadUnzipBuf(new ALProtocolBuf(body));
+            return true;
+        }
 
     }
 }
